IPanelService mixes three jobs in one flat contract: holding the open panels, registering and creating panel types, and keeping per-panel attachments. Code that needs only one of these must still depend on all of it, and the drag-drop region also takes in an event that has nothing to do with dragging. Separate the panel type and attachment concerns so each can be read and depended on alone. Code holding an IPanelService must keep calling every member exactly as today, with unchanged signatures. Only reflection over the interface's own declared members may see a difference.

IPanelService declares everything about panels in a single list. After FindTargetPanel come four members for registering panel types, then FindByType, then CreatePanel, then six members for attachments, two of them ClearAttachments overloads. Nothing in the type system says these are separate subjects. A class that only wants to look up a drop-down for a panel has to take a dependency that can also create panels and unregister their types.

The order makes this harder to read. FindByType sits between GetRegisteredPanelTypes and CreatePanel, although its constraint is on Control and its result is an array of controls, so it is probably a query over the open panels, like FindTargetPanel. PanelListChanged sits inside the region called "Drag drop events", although it has its own handler type and no DragEventArgs. The remark that callers cast the result of GetAttachment hangs on AddAttachment, where it documents the wrong member.

I want two smaller interfaces, IPanelTypeRegistry and IPanelAttachments, with IPanelService deriving from both. Inheritance fits here because a variable typed as IPanelService still finds inherited members by plain member access. The program calls RegisterPanelType, AddAttachment, ClearAttachments and GetAttachment on the service directly, and those calls need no rewriting. The alternative of exposing two properties on the service that return separate objects would break each of those calls and force the implementing class apart as well. Adding more regions would tidy the page, but would leave every consumer depending on the whole contract.

The registry takes RegisterPanelType, UnregisterPanelType, IsRegistered, GetRegisteredPanelTypes and CreatePanel. CreatePanel belongs there because it takes a type name and yields a panel, which most likely depends on a registered factory. FindByType stays on IPanelService beside FindTargetPanel. The attachment interface goes directly before PanelAttachmentType, the enum its members use as a key, and the remark about one object per panel and type becomes its summary, since it describes the store as a whole. Both ClearAttachments overloads move together and in the same order, so the comment saying "the overload above" remains true and overload resolution sees both in one place. The drag-drop region now closes before PanelListChanged, which leaves it holding only the two PanelDragEventHandler events.

Two examples show what changes and what does not. With panels typed as IPanelService, panels.GetAttachment(panel, PanelAttachmentType.BookmarksDropDown) binds today to a method declared on IPanelService; afterwards it binds to the same signature inherited from IPanelAttachments, and it reaches the same implementing method and returns the same object. By contrast, typeof(IPanelService).GetMethod("CreatePanel") finds the method today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces. I do not expect anything to look the service up that way, but a search for it is worthwhile.

The implementing class is PanelService, and it lists only IPanelService as its base. That remains enough, because implementing a derived interface implements its bases too, and public methods satisfy them implicitly. The members I know of there, such as IsRegistered, CreatePanel and GetAttachments, are public. The one form that would stop compiling is an explicit implementation written as IPanelService.CreatePanel, since the member would then be declared on IPanelTypeRegistry. That still has to be checked by building, along with any other implementer. The assemblies that use the service should be rebuilt together with this one.

No signature, return type, parameter name, delegate or enum value changes. I leave the object return type of GetAttachment alone as well: a typed version would change what callers write, and that is a separate decision from how the contract is divided.

The compiler verifies most of this, so a full build of the solution is the main check. A small test could pin the intent: assign a service instance to an IPanelAttachments variable, add an attachment through it, and assert that GetAttachment on the IPanelService reference returns the same object. The same shape works for IPanelTypeRegistry, registering a factory through it and asserting that IsRegistered on the service agrees.

@@ -3,7 +3,19 @@
 
 namespace UIControls
 {
-    public interface IPanelService
+    /// <summary>
+    /// Registers panel types and creates panels by type name.
+    /// </summary>
+    public interface IPanelTypeRegistry
+    {
+        bool RegisterPanelType(PanelFactoryBase panelFactory);
+        bool UnregisterPanelType(Type panelType);
+        bool IsRegistered(Type panelType);
+        Type[] GetRegisteredPanelTypes();
+        Control CreatePanel(string typeName);
+    }
+
+    public interface IPanelService : IPanelTypeRegistry, IPanelAttachments
     {
         /// <summary>
         /// ActivePanelChanged uses plain EventHandler, so handlers read ActivePanel to learn the
@@ -51,26 +63,32 @@
         #region Drag drop events
         event PanelDragEventHandler PanelDragDrop;
         event PanelDragEventHandler PanelDragOver;
+        #endregion
+
         /// <summary>
         /// This handler gets only the args object and no sender.
         /// </summary>
         event PanelListChangedHandler PanelListChanged;
-        #endregion
 
         Control FindTargetPanel(Control sourcePanel);
 
-        bool RegisterPanelType(PanelFactoryBase panelFactory);
-        bool UnregisterPanelType(Type panelType);
-        bool IsRegistered(Type panelType);
-        Type[] GetRegisteredPanelTypes();
         TClass[] FindByType<TClass>() where TClass : Control;
+    }
 
-        Control CreatePanel(string typeName);
+    public delegate void PanelDragEventHandler(Control sourcePanel, Control tragetPanel, DragEventArgs args);
+    public delegate void PanelListChangedHandler(PanelListChangedEventArgs args);
+    /// <summary>
+    /// This shares its name with System.ComponentModel.ListChangedType, so a file importing both
+    /// namespaces must qualify it.
+    /// </summary>
+    public enum ListChangedType { None, Added, Removed, Cleared, PanelSwapped }
 
-        /// <summary>
-        /// GetAttachment returns a single object per panel and attachment type, and callers cast it
-        /// to the expected type.
-        /// </summary>
+    /// <summary>
+    /// GetAttachment returns a single object per panel and attachment type, and callers cast it
+    /// to the expected type.
+    /// </summary>
+    public interface IPanelAttachments
+    {
         void AddAttachment(Control panel, PanelAttachmentType type, object attachment);
         void RemoveAttachment(Control panel, PanelAttachmentType type);
         void ClearAttachments(Control panel);
@@ -81,14 +99,6 @@
         object GetAttachment(Control panel, PanelAttachmentType type);
         object[] GetAttachments(Control panel);
     }
-
-    public delegate void PanelDragEventHandler(Control sourcePanel, Control tragetPanel, DragEventArgs args);
-    public delegate void PanelListChangedHandler(PanelListChangedEventArgs args);
-    /// <summary>
-    /// This shares its name with System.ComponentModel.ListChangedType, so a file importing both
-    /// namespaces must qualify it.
-    /// </summary>
-    public enum ListChangedType { None, Added, Removed, Cleared, PanelSwapped }
 
     /// <summary>
     /// Backed by uint. Members count up from 0, so SelectionToolsDropDown is 15, and inserting a
